The section reports its two coupling facility channel busy times and its queueing time only as totals: a duration, a number of seconds and a raw count. A total says little until it is set against the length of the measurement interval, so everyone who wants to know how busy the channel was has to do that division alone and decide what a missing value or an empty interval means. Let callers give the interval length and get each of the three times as a fraction of it, with no answer when none can be computed. Existing values must stay as they are.

Each of the three times here comes in three forms. For `r7410crt` there is a `Duration?` built by `Binary4x128US`, the same value in seconds, and the unscaled count; `r7410ciqc` follows the same pattern, and `r7410crtc` has its seconds and raw forms too. All of them are absolute amounts. The comment on `r7410crt` calls it channel busy time, and busy time is mostly interesting as a share of the time that was available. Nothing beside these properties gives that share.

An example shows the gap. Take a raw value of 3515625 in `r7410crt` and a fifteen minute interval. At 128 microseconds per unit that is 450 seconds, so today `r7410crtSeconds` gives 450 and `r7410crtRawValue` gives 3515625. The caller has to turn the interval into 900 seconds and divide. With the new method, `r7410crtRatio` called with a 900 second `Duration` gives 0.5 directly, and the two existing properties still give 450 and 3515625.

The interval length has to come from the caller. It is probably recorded elsewhere in the same SMF record, but the section is built by `create` from a buffer, an offset and a length, and has no link back to its record. Changing `create` to accept an interval would disturb the record class, which passes that method as a delegate when it builds its list of sections. A `Duration` parameter on the new methods leaves that construction alone, and it is the type the times already use.

I considered returning a percentage, since that is the usual way to speak of a busy channel. A plain fraction suits all three times better. The comment on `r7410ciqc` describes time that a task spends waiting because a path is busy, and several tasks can probably wait at once, so its total may be longer than the interval. With a raw value of 14062500 it is 1800 seconds, and over 900 seconds the result is 2.0. That reads naturally as two tasks waiting on average, whereas 200 percent looks like a mistake. For the same reason I do not cap any result at 1.0: a cap would hide real queueing, and for the busy times it would cover up a wrong interval.

The missing cases need one rule, so the division sits in a single private helper, `IntervalRatio`, and the three public methods only choose which seconds value to hand it. The seconds properties are nullable, and a null there must not become zero, because zero would claim an idle channel when the truth is that nothing was read. The helper therefore returns null for it.

An interval of zero length is the other trap. A caller who divides 450.0 by 0.0 in double arithmetic gets infinity with no exception, and 0.0 by 0.0 gives NaN; either can slip into a report or an average unnoticed. A negative interval gives a negative share, which is meaningless. The helper returns null whenever the interval is not greater than zero seconds. I prefer that to throwing, since these members already use null to say that there is no value.

I build on `ToSeconds` and not on the raw counts. Dividing the raw count would need the factor of 128 written out a second time, next to a scaling that `Binary4x128US` already owns. The seconds are doubles, so a ratio can carry ordinary rounding, which is harmless for a figure of this kind; anyone who needs the exact integer still has the raw property.

Tests should pin the 0.5 case for `r7410crt` and the uncapped 2.0 case for `r7410ciqc`, and give the three times different raw values so that a method wired to the wrong one fails. They should also check that a stored count of zero over a positive interval gives 0.0 and not null, and that zero and negative intervals give null. What a section too short to hold these fields yields depends on the base class conversions, so that still has to be checked before a test fixes it.

@@ -61,12 +61,43 @@
 		/// integer.
 		/// </summary>
 		public UInt32? r7410crtcRawValue { get { return ConvertUnsignedBinary4(data, 32); } }
+
+		/// <summary>
+		/// r7410crtc as a fraction of the measurement interval, whose length the caller supplies;
+		/// 0.5 means half of the interval.
+		/// </summary>
+		public double? r7410crtcRatio(Duration interval)
+		{
+			return IntervalRatio(r7410crtcSeconds, interval);
+		}
+
 		public Duration? r7410crt { get { return Binary4x128US(data, 36); } } //	Measurement of coupling facility channel busy time to receive CFCC responses.
 		public double? r7410crtSeconds { get { return ToSeconds(r7410crt); } }
 		public UInt32? r7410crtRawValue { get { return ConvertUnsignedBinary4(data, 36); } }
+
+		/// <summary>
+		/// r7410crt as a fraction of the measurement interval, whose length the caller supplies;
+		/// 0.5 means half of the interval.
+		/// </summary>
+		public double? r7410crtRatio(Duration interval)
+		{
+			return IntervalRatio(r7410crtSeconds, interval);
+		}
+
 		public Duration? r7410ciqc { get { return Binary4x128US(data, 40); } } //	Measurement of time that a task was in I/O queueing state because a coupling facility path was busy. This is incurred whenever an attempt to send a CFCC to a coupling facility is rejected because this channel path has exceeded its maximum limit of active work and, as a result, the sending task must wait. When the task does not wait, there is no measurement, because its wait-exclusion time is part of R744LICA.
 		public double? r7410ciqcSeconds { get { return ToSeconds(r7410ciqc); } }
 		public UInt32? r7410ciqcRawValue { get { return ConvertUnsignedBinary4(data, 40); } }
+
+		/// <summary>
+		/// r7410ciqc as a fraction of the measurement interval, whose length the caller supplies.
+		/// More than one task may be waiting at once, so the result can exceed 1.0 and is not
+		/// capped.
+		/// </summary>
+		public double? r7410ciqcRatio(Duration interval)
+		{
+			return IntervalRatio(r7410ciqcSeconds, interval);
+		}
+
 		public UInt32? r7410cwuc { get { return ConvertUnsignedBinary4(data, 44); } }
 		public UInt32? r7410cwu { get { return ConvertUnsignedBinary4(data, 48); } }
 		public Int32? r7410flg { get { return ConvertUnsignedBinary1(data, 52); } }
@@ -85,6 +116,20 @@
 			return new ScmConfigurationMeasurementSection(Data, offset, length);
 		}
 
+		/// <summary>
+		/// Yields null when the time is missing or the interval is not longer than zero, so that
+		/// neither case turns into 0, infinity or NaN.
+		/// </summary>
+		private double? IntervalRatio(double? seconds, Duration interval)
+		{
+			double? intervalSeconds = ToSeconds(interval);
+			if (seconds == null || intervalSeconds == null || intervalSeconds.Value <= 0)
+			{
+				return null;
+			}
+			return seconds.Value / intervalSeconds.Value;
+		}
+
 		private ScmConfigurationMeasurementSection(byte[] Data, int offset, int length)
 			: base(Data, offset, length)
 		{
